The end-to-end tests mostly check each file path one way. The row-checksum check runs on only one saved file, so the MC-10 save, the pedal save and the dump sent to the device are never checked. Cancelling the import or firmware dialog is never exercised. No test shows that a load accepts an MC-10 marker or an exact copy of the factory dump. The website check never sees a list that has no MC-5jr entry. These paths should be covered so that a broken checksum, a lost edit or an over-eager refusal fails a test.

The fixtures drive the form through FormTest. They find controls by name, click buttons and let the Answerer close message boxes and fill file dialogs. The strongest check in the suite is the row-checksum loop in WhatIsSavedLoadsBackWithEveryRowChecksum. It walks 32 rows of 77 characters, adds the 37 byte pairs from character 1 to 74 and demands a sum of 0 mod 256. That loop sits inline in one test and runs on one saved string. Every other written dump is only spot-checked at a single offset or compared with another dump. TheModelButtonsSetTheMarkerThatIsSaved saves with the marker 10. BothPedalsAsButtonsLoadAndSaveBack saves after loading a dump whose row 10 closing byte Dump left unchanged. SendToHardwareStoresWhatASaveWrites writes bin/device_memory.hex.

Those three are exactly the places where a wrong closing byte would show. The marker at 841 and the pedal value at 839 are data bytes of row 10. If the save recomputed the closing byte from stale data, the single-offset asserts would still pass. So the first step is to lift the loop into a small static helper, Rows.AssertChecksums, that takes the dump text. It goes at namespace level in this file, because three fixtures need it and I cannot touch FormTest. The original test then calls the helper, and its comment shrinks to say that every row must pass, so every edited row got a new closing byte.

With the helper in place, the model-button test keeps the MC-10 save in a local and runs the checksums on it. It also gains the symmetric half it lacks today. After clicking btnMC5 it asserts only GlobalClass.Checksum and the button colour, not what a save then writes. I add a save that must show "77" at 841, and a check that bin/hardware.bin reads "77" again. The test's own comment says a save writes the marker at 841 and that bin/hardware.bin holds it afterwards, so this follows from behaviour the test already states for 10.

The pedal test reads one save for offset 839 only. I keep that string and run the checksums on it too. This matters because the loaded file's row 10 has the factory closing byte with 46 written into it. Today a save that copied that closing byte would pass, and with the new check it would fail.

For the device, the send test already compares SaveToFile() with the device file plus a line break. A matching pair could still both be wrong, so I also run the checksums on the device file. I also add a test that sends twice with different names for button 2, "Solo" and then "Rhythm". It requires that the second device copy differs from the first and equals what a save writes. It then types another name and loads from hardware, which must give back "Rhythm". That ties the send path to the load path, which no test does now. I leave messages out of that last load. The version byte the editor writes into row 10 may not be the one the factory dump carries, and LoadFromHardwareFillsTheFormAndNamesTheFirmware shows that a different version raises a Caution message. So only the name is asserted after the load, and the empty-messages check comes before it.

On the refusal side, AShortFileOrAnotherMarkerIsRefusedAndTheFormKept proves that 2459 characters and a marker of 78 are refused. Its comment says "neither 77 nor 10", so 10 is an accepted marker, but no test loads one. Nothing shows either that a file of exactly the factory length passes the length check. I add a test in the same fixture that edits button 1's name and then loads Dump(841, "10"). BothPedalsAsButtonsLoadAndSaveBack already states that a Dump whose closing byte is left alone loads without a message. I expect the name to read "Btn 1" again and no messages. It then edits the name once more and loads factory itself, which again must give "Btn 1" with no messages. Reusing the same edited-name trick as the refusal test keeps the two tests mirror images: refused keeps "Edited", accepted replaces it.

Cancel paths come next. The load dialog's cancel is already covered by setting answer.File to null. The import and firmware dialogs have no such case. For the import I read all 64 preset boxes, named "1" to "64", off the screen first, cancel, and compare the arrays. That way the test assumes nothing about what the start put in them, and it also requires no message. For firmware, ConnectDevice, a null file and a click must leave no bin/device_firmware.hex and raise no message. Nothing is started in that case, so there is nothing to wait for with WaitFor.

The import gets one more case at the other end of the range. The existing test feeds 70 lines for 64 boxes and says the surplus raises no message. Running out of lines is the mirror edge: three short names, "Clean", "Crunch" and "Lead", must land in boxes 1 to 3 with no message. I do not assert what box 4 holds afterwards, because whether the import clears or keeps the rest is not stated anywhere in these tests.

The website test checks a list where the MC-5jr entry names a newer version and a list naming the editor's own version. It never checks a list with only another model's line. Its first case says the MC-5 line comes first yet the link must name the MC-5jr entry, so the parser looks for the MC-5jr entry by name. A list of just "MC-5 v 3.00\n" has a newer number but no MC-5jr entry, and the link must stay hidden. This runs inside the same try, so the finally still kills the site and restores LatestMIDIEditorVersion.

One more sharpening fits the round-trip test. After the reload it checks twelve values one by one, but any other field could shift on the way through a file without notice. Saving the reloaded form must produce the very same text as the first save. The comment there says answer.File still names the saved file, so the second save presumably writes to the same path, and the comparison is on the returned strings anyway. I place it before the cancel part so that the "Other" edit does not disturb it.

Here is an example for the helper. For a factory-based dump where the save recomputes row 10's closing byte after writing 10 at 841, row 10's 37 pairs still sum to a multiple of 256, and the helper passes. Today, if the save kept the factory closing byte while writing 10 where 77 stood, the "10" at 841 would pass the assert and nothing else would notice. With the helper, row 10's sum would be off by 0x77 − 0x10, which is 0x67 or 103, and the test would fail with "checksum of row 10". For the website, under the present lines a list of "MC-5 v 3.00\n" is never tried. With the new case the form must keep linkLatestFirmwareVersion hidden.

The header comment gains a sentence naming the shared helper, so the file's own description stays true. Nothing is loosened. Every existing assertion stays, and the inline loop becomes a call that performs the same 32-row, 37-pair check with the same failure text.

@@ -3,7 +3,8 @@
  * and presses buttons, while the Answerer closes message boxes and fills file dialogs; the test
  * then checks the form, GlobalClass and the files written. Offsets into a saved or dumped file
  * count characters in rows of 77, with a row's data starting 9 characters in, so 841 is row 10's
- * last data byte. Device loads and sends run the scripts ConnectDevice copies into bin. The
+ * last data byte. Every dump the program writes, saved or sent, is checked row by row with
+ * Rows.AssertChecksums. Device loads and sends run the scripts ConnectDevice copies into bin. The
  * website test and the firmware tests undo their changes to static state or the program folder in
  * finally blocks.
  */
@@ -88,6 +89,13 @@
                 frmMC_MID same = NewForm();
                 Assert.IsFalse(same.Controls.Find("linkLatestFirmwareVersion", true)[0].Visible);
                 same.Dispose();
+
+                // A newer version for another model only must leave the link hidden too: the
+                // MC-5 line alone names no MC-5jr entry.
+                File.WriteAllText(list, "MC-5 v 3.00\n");
+                frmMC_MID other = NewForm();
+                Assert.IsFalse(other.Controls.Find("linkLatestFirmwareVersion", true)[0].Visible);
+                other.Dispose();
             }
             finally
             {
@@ -169,10 +177,16 @@
             // row 10's last data byte, and bin/hardware.bin holds it afterwards.
             Click("btnMC10");
             Assert.AreEqual(10, GlobalClass.Checksum);
-            Assert.AreEqual("10", SaveToFile().Substring(841, 2));
+            string mc10 = SaveToFile();
+            Assert.AreEqual("10", mc10.Substring(841, 2));
+            // The marker is a data byte of row 10, so that row's closing byte must change with it.
+            Rows.AssertChecksums(mc10);
             Assert.AreEqual("10", File.ReadAllText("bin/hardware.bin"));
             Click("btnMC5");
             Assert.AreEqual(77, GlobalClass.Checksum);
+            // Switching back writes 77 again, in the saved file and in bin/hardware.bin.
+            Assert.AreEqual("77", SaveToFile().Substring(841, 2));
+            Assert.AreEqual("77", File.ReadAllText("bin/hardware.bin"));
             // The chosen model button is shown in #fc0.
             Assert.AreEqual(ColorTranslator.FromHtml("#fc0"), Find<Button>("btnMC5").BackColor);
         }
@@ -187,6 +201,34 @@
             Click("btnImport");
             Assert.AreEqual("Preset 1 with a", Find<TextBox>("1").Text);
             Assert.AreEqual("Preset 64 with a", Find<TextBox>("64").Text);
+            CollectionAssert.IsEmpty(answer.Messages);
+        }
+
+        [Test]
+        public void ImportOfFewerLinesFillsTheFirstBoxes()
+        {
+            answer.File = Path.Combine(scratch, "few.txt");
+            // Three lines for 64 boxes: running out of lines must raise no message either.
+            File.WriteAllLines(answer.File, new[] { "Clean", "Crunch", "Lead" });
+            Find<TabControl>("tabControl1").SelectedIndex = 2;
+            Click("btnImport");
+            Assert.AreEqual("Clean", Find<TextBox>("1").Text);
+            Assert.AreEqual("Crunch", Find<TextBox>("2").Text);
+            Assert.AreEqual("Lead", Find<TextBox>("3").Text);
+            CollectionAssert.IsEmpty(answer.Messages);
+        }
+
+        [Test]
+        public void CancellingTheImportKeepsThePresetNames()
+        {
+            Find<TabControl>("tabControl1").SelectedIndex = 2;
+            // The names are read off the screen first, so the test assumes nothing about what the
+            // start put there.
+            string[] before = Enumerable.Range(1, 64).Select(n => Find<TextBox>(n.ToString()).Text).ToArray();
+            // A null File makes the Answerer close the dialog, as Cancel would.
+            answer.File = null;
+            Click("btnImport");
+            CollectionAssert.AreEqual(before, Enumerable.Range(1, 64).Select(n => Find<TextBox>(n.ToString()).Text).ToArray());
             CollectionAssert.IsEmpty(answer.Messages);
         }
     }
@@ -217,15 +259,8 @@
             Assert.AreEqual(factory.Length + Environment.NewLine.Length, saved.Length);
             // the press mode is stored as its value: button 5's record is at 2 * 77 + 9
             Assert.AreEqual("02", saved.Substring(2 * 77 + 9 + 30, 2));
-            // Each of the 32 rows must sum to 0 mod 256 over its 37 byte pairs, characters 1 to
-            // 74: count, address, type, 32 data bytes and the closing byte, so every edited row
-            // got a new closing byte.
-            for (int row = 0; row < 32; row++)
-            {
-                int sum = 0;
-                for (int x = 1; x < 75; x += 2) sum += Convert.ToInt32(saved.Substring(row * 77 + x, 2), 16);
-                Assert.AreEqual(0, sum % 256, "checksum of row " + row);
-            }
+            // Every row must pass its checksum, so every edited row got a new closing byte.
+            Rows.AssertChecksums(saved);
             Assert.AreEqual("77", File.ReadAllText("bin/hardware.bin"));
             CollectionAssert.IsEmpty(answer.Messages);
 
@@ -248,6 +283,10 @@
             Assert.AreEqual(0, Find<NumericUpDown>("numCCCustom03").Value);
             CollectionAssert.IsEmpty(answer.Messages);
 
+            // Saving the reloaded form writes the very same text, so no value shifts on its way
+            // through a file.
+            Assert.AreEqual(saved, SaveToFile());
+
             // cancelling the next open keeps what is on screen
             Find<TextBox>("txtNameBtn03").Text = "Other";
             // A null File makes the Answerer close the dialog, as Cancel would.
@@ -266,7 +305,10 @@
             File.WriteAllText(answer.File, Dump(839, "46"));
             Click("btnLoadFromComputer");
             Assert.AreEqual(3, Find<ComboBox>("cmbExprAsBtn99").SelectedIndex);
-            Assert.AreEqual("46", SaveToFile().Substring(839, 2));
+            string saved = SaveToFile();
+            Assert.AreEqual("46", saved.Substring(839, 2));
+            // The loaded row 10 kept its old closing byte; the save must write a fitting one.
+            Rows.AssertChecksums(saved);
             CollectionAssert.IsEmpty(answer.Messages);
         }
 
@@ -289,6 +331,27 @@
             StringAssert.Contains("Checksum is wrong!", answer.Messages[1]);
             // Both refusals keep the edited name on screen.
             Assert.AreEqual("Edited", Find<TextBox>("txtNameBtn01").Text);
+        }
+
+        [Test]
+        public void AnMc10MarkerOrTheFactoryDumpIsAccepted()
+        {
+            string file = Path.Combine(scratch, "good.hex");
+            answer.File = file;
+
+            // 10 is the other marker a load takes; the edited name giving way to the file's
+            // shows that the load went through.
+            Find<TextBox>("txtNameBtn01").Text = "Edited";
+            File.WriteAllText(file, Dump(841, "10"));
+            Click("btnLoadFromComputer");
+            Assert.AreEqual("Btn 1", Find<TextBox>("txtNameBtn01").Text);
+
+            // A file of exactly the factory dump's length passes the length check.
+            Find<TextBox>("txtNameBtn01").Text = "Edited";
+            File.WriteAllText(file, factory);
+            Click("btnLoadFromComputer");
+            Assert.AreEqual("Btn 1", Find<TextBox>("txtNameBtn01").Text);
+            CollectionAssert.IsEmpty(answer.Messages);
         }
     }
 
@@ -353,7 +416,29 @@
             Find<NumericUpDown>("numCC1Btn02").Value = 12;
             Click("btnSaveToHardware");
             Assert.AreEqual(SaveToFile(), File.ReadAllText("bin/device_memory.hex") + Environment.NewLine);
-            CollectionAssert.IsEmpty(answer.Messages);
+            Rows.AssertChecksums(File.ReadAllText("bin/device_memory.hex"));
+            CollectionAssert.IsEmpty(answer.Messages);
+        }
+
+        [Test]
+        public void TheLastSendIsWhatTheDeviceGivesBack()
+        {
+            ConnectDevice();
+            Find<TextBox>("txtNameBtn02").Text = "Solo";
+            Click("btnSaveToHardware");
+            string first = File.ReadAllText("bin/device_memory.hex");
+            Find<TextBox>("txtNameBtn02").Text = "Rhythm";
+            Click("btnSaveToHardware");
+            string second = File.ReadAllText("bin/device_memory.hex");
+            // The second send replaces the first copy in full.
+            Assert.AreNotEqual(first, second);
+            Assert.AreEqual(SaveToFile(), second + Environment.NewLine);
+            CollectionAssert.IsEmpty(answer.Messages);
+
+            // Loading from the device brings the sent name back over a newer edit.
+            Find<TextBox>("txtNameBtn02").Text = "Other";
+            Click("btnLoadFromHardware");
+            Assert.AreEqual("Rhythm", Find<TextBox>("txtNameBtn02").Text);
         }
 
         [Test]
@@ -404,5 +489,34 @@
             StringAssert.Contains("This firmware is not suited for this editor!", answer.Messages[1]);
             Assert.IsFalse(File.Exists("bin/device_firmware.hex"));
         }
+
+        [Test]
+        public void CancellingTheFirmwareDialogSendsNothing()
+        {
+            ConnectDevice();
+            // A null File makes the Answerer close the dialog, as Cancel would; no script starts,
+            // so there is nothing to wait for.
+            answer.File = null;
+            Click("btnUpdateFirmwareVersion");
+            Assert.IsFalse(File.Exists("bin/device_firmware.hex"));
+            CollectionAssert.IsEmpty(answer.Messages);
+        }
+    }
+
+    // Row checks shared by the fixtures that write a dump, through the Save dialog or to the
+    // device.
+    internal static class Rows
+    {
+        // Each of the 32 rows must sum to 0 mod 256 over its 37 byte pairs, characters 1 to 74:
+        // count, address, type, 32 data bytes and the closing byte.
+        public static void AssertChecksums(string dump)
+        {
+            for (int row = 0; row < 32; row++)
+            {
+                int sum = 0;
+                for (int x = 1; x < 75; x += 2) sum += Convert.ToInt32(dump.Substring(row * 77 + x, 2), 16);
+                Assert.AreEqual(0, sum % 256, "checksum of row " + row);
+            }
+        }
     }
 }
